A saved SQLObjectTable document records the type of every column value, but loading it ignores that and returns plain text. Binary fields come back as base64 strings and numbers as strings, so SQL commands run with text parameters where the source had real values.

Loaded columns should carry values of their recorded type. Dates should stay in their saved text form, but keep their DateTime type if the table is saved again. Columns with no type, and text that does not fit its type, must load as text as they do now. The saved format must not change.

WriteColumns does careful work when it saves a value. For every column that is not null it writes a Type attribute with the runtime type name, then the text from ValueToString, which has its own form for DateTime, bool and byte arrays and an invariant form for anything formattable. The information needed to rebuild the value is therefore in the document.

The reading side throws it away. The private ReadColumns looks at IsNull and Name, and for everything else takes element.InnerText as the value. The Type attribute is never consulted, so each loaded column holds either null or a string, whatever the source field was.

Binary data shows the damage best. A field holding the bytes 1, 2, 3 is saved with Type "Byte[]" and the text "AQID". Loaded today, its Value is the four-character string "AQID". As a command parameter that is character data, and SQL Server does not implicitly convert nvarchar to varbinary, so the statement fails; if the target is a character column, the base64 text is stored instead.

Numbers are milder but not safe. A double of 0.00001 is saved as "1E-05" and comes back as that string. SQL Server reads it as float, but does not convert that notation to decimal from character data. With the new lines the same column loads as a double, and the server converts between numeric types as usual. An Int32 saved as "42" likewise becomes the integer 42 instead of a two-character string.

I want the inverse of ValueToString to live beside it in SQLObjectColumn, because the two have to agree type by type. FromText takes the name, the saved type name and the text, and ParseText holds the mapping. Bool goes through XmlConvert and byte arrays through base64, mirroring the saving side. The integer types, decimal, single and double also use XmlConvert, which does not depend on culture. DateTimeOffset is parsed with the invariant culture because it is written with it, and TimeSpan is written in its constant form, which TimeSpan.Parse accepts under any culture.

The alternative is to resolve the attribute with Type.GetType and call a generic converter. I reject it: the attribute holds only the short name, without a namespace, and a generic converter would not know about base64 or the XML form of bool. An explicit switch over the types a SQL reader normally delivers is easier to check. Any other name, String included, falls to the default branch and returns the text.

Dates need a deliberate exception. If a DateTime is handed to a SqlParameter without an explicit type, the parameter becomes datetime, which rounds to about three milliseconds and cannot hold anything before 1753. A datetime2 value such as 0001-01-01 goes through today as ISO text, and turning it into a DateTime would make it overflow. The provider probably lets the parameter type follow from the value, so dates keep their text.

Keeping the text alone would leave a smaller loss in place. If a loaded table is saved again today, every column that is not null is written with Type "String", since the value really is a string. For converted values this resolves itself. For dates I remember the text that was recognised as a date, and TypeName answers "DateTime" as long as Value still equals that text. If someone assigns a different value to the column, the comparison fails and the runtime type is used, so a stale marker cannot mislabel it.

Text that contradicts its type is a realistic case, because the document passes through transforms between saving and loading. A transform can replace the content of a column and copy its attributes unchanged. A column marked "Int32" containing "n/a" loads today as the string "n/a", and it has to keep doing so. FromText therefore starts from a column holding the text and replaces the value only when parsing succeeds. FormatException and OverflowException both mean that the text stays, which also covers a "Byte" column containing 300.

Empty content follows from the same rule. An empty "Int32" column is not a number, so it remains an empty string, as now. An empty "Byte[]" column is a zero-length array, which is exactly how a zero-length binary field is saved. Null keeps its own path: IsNull is still checked first and gives a column with a null value, whatever else the element carries.

The saved document stays as it is for values coming from SQL. The provider fills columns directly from reader values, so no date text is remembered on them, and TypeName returns the same GetType().Name that is written today. I leave the text of ValueToString alone too, even though the default format of a double may drop its last digits on some runtimes. A loaded double is then as precise as its saved text, and altering that text would change what existing transforms receive. The only touch there is the shorter CultureInfo name, now that the namespace is imported for the parsing.

There is a consequence for command authors. A command that joins a parameter to a string, or stores it in a character column, now receives a number, a bit or a uniqueidentifier when the column still carries such a type, and the server formats it by its own rules. That follows from honouring the recorded type, and a transform that wants text can omit the attribute or write "String". What still has to be checked is that the code walking the columns passes Value on as an object and does not cast it to string.

On compatibility, the constructor and the public Name and Value fields keep their shape, so code that builds columns from reader values compiles unchanged. Load keeps its signature, and the writer's use of it together with IsEmpty is unaffected, since the command text and the rows are not part of this. Rows gain the same behaviour as the table, because the row's columns are read by the same helper.

A test should save and load a table with one column of each supported type, once at table level and once in a row, and compare both value and runtime type. It should pin the bytes 1, 2, 3 coming back as an array, a date of 0001-01-01 staying text and saving again with Type "DateTime", and that marker disappearing once Value is replaced. It should also cover "n/a" under "Int32", 300 under "Byte", a column without Type, and a null column. Running it under a culture with a decimal comma would guard the number parsing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,6 +15,8 @@
 	/// Read from SQL: the columns are the fields of the record (or one value a record for a list),
 	/// the rows the records of its item queries. Written to SQL: CommandText runs with the columns
 	/// as parameters, then each row's CommandText with the row's columns.
+	/// A column also has the Type of its value, or IsNull="true" instead of a value. Load gives the
+	/// value back in that type; only dates stay in their XML form (see SQLObjectColumn.FromText).
 	/// </summary>
 	public class SQLObjectTable
 	{
@@ -81,13 +84,17 @@
 					writer.WriteAttributeString("IsNull", "true");
 				else
 				{
-					writer.WriteAttributeString("Type", column.Value.GetType().Name);
+					writer.WriteAttributeString("Type", column.TypeName);
 					writer.WriteString(column.ValueToString());
 				}
 				writer.WriteEndElement();
 			}
 		}
 
+		/// <summary>
+		/// Table from its XML, saved by Save or made by a transform. Columns with a Type get a value
+		/// of that type, columns without one get their text.
+		/// </summary>
 		public static SQLObjectTable Load(Stream stream)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -112,21 +119,67 @@
 		{
 			foreach (XmlElement element in parent.SelectNodes("Column"))
 			{
-				object value = element.GetAttribute("IsNull") == "true" ? null : (object)element.InnerText;
-				columns.Add(new SQLObjectColumn(element.GetAttribute("Name"), value));
+				string name = element.GetAttribute("Name");
+				if (element.GetAttribute("IsNull") == "true")
+					columns.Add(new SQLObjectColumn(name, null));
+				else
+					columns.Add(SQLObjectColumn.FromText(name, element.GetAttribute("Type"), element.InnerText));
 			}
 		}
 	}
 
+	/// <summary>Named value of a record, with its conversion to the XML form and back.</summary>
 	public class SQLObjectColumn
 	{
 		public string Name;
 		public object Value;
 
+		// text of a loaded date, null for all other values
+		private string _dateText;
+
 		public SQLObjectColumn(string name, object value)
 		{
 			Name = name;
 			Value = value;
+		}
+
+		/// <summary>
+		/// Column from the type name and the text saved for it, the counterpart of TypeName and
+		/// ValueToString. Text that does not fit the type stays text: a transform can replace
+		/// the value and leave the Type of the source column.
+		/// </summary>
+		public static SQLObjectColumn FromText(string name, string type, string text)
+		{
+			SQLObjectColumn column = new SQLObjectColumn(name, text);
+			try
+			{
+				object value = ParseText(type, text);
+				// As a parameter a DateTime becomes a datetime, which is rounded and starts at 1753.
+				// The XML form suits all date types of SQL, so a date keeps its text.
+				if (value is DateTime)
+					column._dateText = text;
+				else
+					column.Value = value;
+			}
+			catch (FormatException)
+			{
+				// not a value of the type, the text stays
+			}
+			catch (OverflowException)
+			{
+				// out of the range of the type, the text stays
+			}
+			return column;
+		}
+
+		/// <summary>Type name to save with the value; DateTime also for a loaded date held as text.</summary>
+		public string TypeName
+		{
+			get
+			{
+				if (_dateText != null && _dateText.Equals(Value)) return typeof(DateTime).Name;
+				return Value.GetType().Name;
+			}
 		}
 
 		/// <summary>Value in XML form (dates and numbers culture independent).</summary>
@@ -135,8 +188,33 @@
 			if (Value is DateTime) return XmlConvert.ToString((DateTime)Value, XmlDateTimeSerializationMode.Unspecified);
 			if (Value is bool) return XmlConvert.ToString((bool)Value);
 			if (Value is byte[]) return Convert.ToBase64String((byte[])Value);
-			if (Value is IFormattable) return ((IFormattable)Value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+			if (Value is IFormattable) return ((IFormattable)Value).ToString(null, CultureInfo.InvariantCulture);
 			return Value.ToString();
+		}
+
+		/// <summary>
+		/// Reads the text written by ValueToString for a value of the type. The types are those
+		/// of the SQL reader; for any other type name the text itself is the value.
+		/// </summary>
+		private static object ParseText(string type, string text)
+		{
+			switch (type)
+			{
+				case "Boolean": return XmlConvert.ToBoolean(text);
+				case "Byte": return XmlConvert.ToByte(text);
+				case "Int16": return XmlConvert.ToInt16(text);
+				case "Int32": return XmlConvert.ToInt32(text);
+				case "Int64": return XmlConvert.ToInt64(text);
+				case "Decimal": return XmlConvert.ToDecimal(text);
+				case "Single": return XmlConvert.ToSingle(text);
+				case "Double": return XmlConvert.ToDouble(text);
+				case "Guid": return XmlConvert.ToGuid(text);
+				case "DateTime": return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Unspecified);
+				case "DateTimeOffset": return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+				case "TimeSpan": return TimeSpan.Parse(text);
+				case "Byte[]": return Convert.FromBase64String(text);
+				default: return text;
+			}
 		}
 	}
 
